The palette offers both a light and a dark default text colour, but nothing helps choose between them. Any screen that puts a label on one of these colours, such as a rarity fill, a glow, a juice tint or a button, has to decide by eye or hard-code the choice, and the answer goes stale when a colour is tuned. I want the palette itself to say which of the two default text colours reads better on a given background. It should also handle translucent backgrounds like the glows and the locked overlay by judging the colour as it actually appears over what lies behind it.

Right now the class is only a list of static readonly Color fields. At the top it has TEXT_DEFAULT_LIGHT and TEXT_DEFAULT_DARK, and further down there are fills and overlays that text will plausibly sit on: rarity fills and frames, fish glows, juice colours, the coin and gem glows, and LOCKED and DISABLED. The class has no behaviour at all. So every place that draws text over one of these colours has to pick light or dark on its own. If a fill is retuned, for example if COLLECTIBLE_RARE becomes brighter, the hard-coded choice at each call site quietly becomes wrong. The palette knows the background and both text colours, so the decision belongs here.

I want to add one public threshold and a pair of selection methods, plus a small private brightness helper. The threshold is a public const next to the two text colours so it reads as part of the same pairing. Callers that need to explain or test a borderline case can also refer to it. I set it to 0.55. If a background is brighter than that, the method returns TEXT_DEFAULT_DARK. If it is at or below it, the method returns TEXT_DEFAULT_LIGHT. The existing fields themselves do not change, so everything that reads JUICE_APPLE, FISH_RARE_GLOW, BUILDING_QUAD_FREE and the rest gets exactly the same value as before.

For brightness I use UnityEngine's own Color.grayscale. It weights the channels 0.299, 0.587 and 0.114, which is close enough to perceived brightness for choosing between two text colours. Since it comes from the library the file already imports, I don't have to write out the weights myself. I wrap it in Mathf.Clamp01 because the palette does not keep every channel in 0–1: TEXT_DEFAULT_LIGHT is built as new Color(255, 255, 255), so its grayscale would be far above 1. Clamping keeps the result in the same range as the threshold. That background still counts as light and gets dark text, which is the right outcome. I am not touching that constant's value, because the task does not ask for it and code that draws with it would see a difference.

The one-argument method ignores alpha and treats the background as opaque. That is correct for the solid fills. It is misleading for the translucent entries, though. LOCKED is black at 0.4 alpha, so taken alone its grayscale is 0 and it always gets light text, even though on screen it only darkens what is underneath. For that reason there is a second overload that also takes the colour lying behind. It blends the background over it with Color.Lerp, using the background's own alpha as the factor, and then judges the result. Lerp already clamps its factor, and the extra Clamp01 makes that explicit. The blended alpha does not matter because the opaque check ignores alpha.

Here are some values. BONUS is about (0.737, 0.090, 0.122), which gives a grayscale of about 0.287, so it gets light text. COLLECTIBLE_RARE_FRAME (1, 0.855, 0.407) comes to about 0.847, so it gets dark text. POSITIVE_BUTTON (0, 0.847, 0.008) lands near 0.498, under the threshold, so it gets light text, which matches how green buttons with white labels usually look. For the translucent case, take FISH_COMMON_GLOW at 0.76 grey with 0.7 alpha. Over black it blends to 0.532 and gets light text. Over white it blends to 0.3 + 0.532 = 0.832 and gets dark text. LOCKED over FISH_COMMON blends to 0.76 × 0.6 = 0.456 and gets light text. Without a backdrop the same glow would be judged at 0.76 and get dark text, which would be wrong over a dark scene.

I considered adding a third text colour or returning a contrast ratio, but the palette only defines two text defaults, and callers want a Color they can assign directly, the same way icon.color is assigned from DISABLED_ITEM today. A boolean "is light" result would push the choice of constant back onto each caller, and that duplication is exactly what I am removing.

The header comment lists what the palette covers, so I am adding a sentence saying that it also picks default text colours. The doc comment on the threshold states the strict comparison, so the behaviour at exactly 0.55 is unambiguous.

A test should check the strict boundary. A grey of exactly 0.55 should give TEXT_DEFAULT_LIGHT, and one just above should give TEXT_DEFAULT_DARK. It should check that TEXT_DEFAULT_LIGHT used as a background yields TEXT_DEFAULT_DARK despite its out-of-range channels. It should also cover the FISH_COMMON_GLOW cases over black and white and the LOCKED-over-FISH_COMMON case, with the outcomes given above.

@@ -2,7 +2,8 @@
  * A shared palette of read-only Color values for text, bonuses, buttons, building placement quads,
  * scores, collectible and fish rarity tiers, juice types, coin and gem glows, and item states.
  * Some are written as 0–255 channel values divided by 255, the rest directly as 0–1 floats, which
- * is the range Color expects.
+ * is the range Color expects. It also picks whichever default text colour, light or dark, reads
+ * best on a given background, including translucent backgrounds laid over another colour.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public static readonly Color TEXT_DEFAULT_LIGHT = new Color(255, 255, 255);
     public static readonly Color TEXT_DEFAULT_DARK = new Color(77f / 255, 38f / 255, 14f / 255);
+
+    /// <summary>
+    /// Brightness (0–1) above which a background counts as light and gets TEXT_DEFAULT_DARK;
+    /// at or below it the background gets TEXT_DEFAULT_LIGHT.
+    /// </summary>
+    public const float TEXT_CONTRAST_THRESHOLD = 0.55f;
 
     /// <summary>
     /// For example, 188/255 gives about 0.737 red and 23/255 about 0.090 green.
@@ -75,4 +82,32 @@
     public static readonly Color LOCKED = new Color(0f, 0f, 0f, 0.4f);
 
     public static readonly Color DISABLED = new Color(0.58f, 0.58f, 0.58f);
+
+    /// <summary>
+    /// Picks TEXT_DEFAULT_DARK for a light background and TEXT_DEFAULT_LIGHT for a dark one,
+    /// judged by the perceived brightness of the background. Alpha is ignored, so the background
+    /// is treated as opaque.
+    /// </summary>
+    public static Color TextOn(Color background)
+    {
+        return Brightness(background) > TEXT_CONTRAST_THRESHOLD ? TEXT_DEFAULT_DARK : TEXT_DEFAULT_LIGHT;
+    }
+
+    /// <summary>
+    /// Like TextOn(Color), but for a translucent background such as the glow colours or LOCKED:
+    /// the background is first blended over the colour behind it by its own alpha.
+    /// </summary>
+    public static Color TextOn(Color background, Color behind)
+    {
+        Color seen = Color.Lerp(behind, background, Mathf.Clamp01(background.a));
+        return TextOn(seen);
+    }
+
+    /// <summary>
+    /// Perceived brightness clamped to 0–1, since some entries use channels above 1.
+    /// </summary>
+    static float Brightness(Color c)
+    {
+        return Mathf.Clamp01(c.grayscale);
+    }
 }
